The two picture-in-picture sizing answers in GenericControlImage, UsesStandardPIPAreaSizing and GetVLAreaSizeToIRAreaSizeRatioInPIPMode, are harder to read than the rules they express. Both repeat the same steps to get the PIP area for a 0 by 0 sensor, and the "image is exactly twice the PIP area" check is spread over nested conditions, remainders, quotients and several false returns. Please simplify this logic so that each rule is stated once and plainly. This is cleanup only: every input, including zero sizes and cameras without PIP support, must give the same result as today.

UsesStandardPIPAreaSizing answers a simple question: is the camera image exactly twice the PIP area in both directions? The present code takes a long way to say so. It builds a 0 by 0 size, asks GetPIPAreaSize for the area, copies the width and height into locals, checks four values for zero across two nested conditions, and then tests a remainder and a quotient per axis. Two separate statements return false after that point, and only one path returns true.

GetVLAreaSizeToIRAreaSizeRatioInPIPMode starts the same way. It tests IsPIPModeSupported against true, builds another 0 by 0 size and passes it to GetPIPAreaSize. It then divides the visible-light width by the PIP width through a chain of conversions, one of which turns a double into a double. So the convention of asking with a 0 by 0 sensor lives in two places, and only the first has a comment about it. Someone changing that convention in one method could easily miss the other.

The first step is to give that convention one home: a private method beside GetPIPAreaSize that makes the request with the 0 by 0 size. Both callers then say what they want without constructing the argument. I keep it routed through GetPIPAreaSize instead of calling _vlData directly, because that method already does the forwarding and the KeepAlive call, and a second path to the same data would be new duplication.

The second step is the comparison. For a nonzero PIP length, a remainder of zero together with a quotient of 2 means precisely that the image length equals two times the PIP length. The width and height tests are the same test on different numbers, so one small static predicate taking an image length and a PIP length covers both. The public method becomes the conjunction of two calls, which reads like the rule in the comment.

The zero guards need care, since they are what keeps the modulo from dividing by zero today. Without a division that danger goes away, but one guard still matters for the answer. If the image height and the PIP height are both 0, then 0 equals twice 0, and a bare equality would say true where the present code says false. I therefore keep the nonzero check on the image length. A separate check on the PIP length is unnecessary: if the image length is nonzero and the PIP length is 0, the equality already fails.

I also do the multiplication in long, by writing the factor as 2L. The PIP lengths are int, and doubling an extreme negative int could wrap round to a small positive number in unchecked arithmetic. Such a size is hardly realistic, but the present quotient test rejects it, and the wider type makes the equivalence exact at no cost. Ordinary negative PIP lengths are rejected both ways, because the image length is a ushort and can never equal a negative product.

Two inputs show the equivalence. With a 640 by 480 image and a 320 by 240 area, the present lines find remainders of 0 and quotients of 2 and return true; the new lines compare 640 with 640 and 480 with 480 and return true. With a 650 by 480 image and the same area, the present quotient in X is 2 but the remainder is 10, so the answer is false; the new lines compare 650 with 640 and also return false.

In the ratio method I keep the arithmetic as it is. The width still goes through Convert.ToSingle first, the division still happens in double, and the result is narrowed to float at the end. A width of 640 over an area width of 320 gives 2.0 before and after. A PIP width of 0 still produces a floating-point infinity or NaN and no exception; whether that deserves a guard is a question of behaviour, so I leave it alone. The PIP area is still requested before GetVLDataWidth is called. The early return becomes a plain 1.0F; the KeepAlive there follows no direct use of _vlData in that branch, whereas the one after the division follows a real call and stays.

I considered merging the two IsPIPModeSupported checks into the shared method as well, but the fallbacks differ: one method answers false and the other 1.0. A combined helper would need some marker for an unsupported camera and both callers would still branch on it, so I only drop the comparison with true. The header comment says that both methods build on GetPIPAreaSize, and I make it mention the 0 by 0 sensor that they share.

No public signature changes, so callers should notice nothing. A test should pin down the true case at 640 by 480 over 320 by 240, a quotient of 3 on one axis, a nonzero remainder with quotient 2, zero on either side and on both sides of one axis, and no PIP support giving false and 1.0. Whether VLData can be set up for these sizes in a test still has to be checked.

@@ -4,7 +4,8 @@
  * bitmap requests are forwarded to _vlData, while parallax offsets go through the IVLData
  * interface field _vlDataItf. Only UsesStandardPIPAreaSizing and
  * GetVLAreaSizeToIRAreaSizeRatioInPIPMode add logic of their own, both built on IsPIPModeSupported
- * and GetPIPAreaSize. Failure codes from VLData become sentinel results: an empty rectangle or -1.
+ * and on GetPIPAreaSize for a 0 by 0 IR sensor. Failure codes from VLData become sentinel results:
+ * an empty rectangle or -1.
  */
 using System;
 
@@ -53,7 +54,7 @@
         public sealed override bool UsesStandardPIPAreaSizing()
         {
             // Without PIP support the answer is false before any size is read.
-            if (IsPIPModeSupported() != true)
+            if (!IsPIPModeSupported())
             {
                 /* this camera doesn't support PIP, so no sense asking if it uses standard PIP
                  * sensor sizing, it certainly does not
@@ -61,35 +62,18 @@
                 return false;
             }
 
-            System.Drawing.Size sensorSize = new System.Drawing.Size(0, 0);
-            // The PIP area is requested with a 0 by 0 IR sensor size.
-            System.Drawing.Size pipAreaSize = GetPIPAreaSize(sensorSize);
-
-            int pipAreaWidth = pipAreaSize.Width;
-            int pipAreaHeight = pipAreaSize.Height;
-
-            ushort cameraWidth = _width;
-
             // Standard sizing means the camera image is exactly twice the PIP area in both
             // directions. A 640 by 480 image with a 320 by 240 area gives true, while 960 by 480
-            // gives a quotient of 3 in X and returns false. Any zero dimension returns false
-            // before the modulo could divide by zero.
-            if ((cameraWidth != 0))
-            {
-                ushort cameraHeight = _height;
-
-                if ((cameraHeight != 0) && (pipAreaWidth != 0) && (pipAreaHeight != 0))
-                {
-                    if (((cameraWidth % pipAreaWidth) == 0) && (Convert.ToInt32(cameraWidth / pipAreaWidth) == 2) && ((cameraHeight % pipAreaHeight) == 0) && (Convert.ToInt32(cameraHeight / pipAreaHeight) == 2))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
-
-            return false;
+            // is three times the area in X and gives false.
+            System.Drawing.Size pipAreaSize = GetDefaultPIPAreaSize();
+            return IsTwicePIPLength(_width, pipAreaSize.Width) && IsTwicePIPLength(_height, pipAreaSize.Height);
+        }
+
+        private static bool IsTwicePIPLength(ushort imageLength, int pipLength)
+        {
+            // A zero image length never counts, even against a zero PIP length. The product is
+            // computed as long so that it cannot overflow.
+            return (imageLength != 0) && (imageLength == 2L * pipLength);
         }
 
         public sealed override System.Drawing.Size GetPIPAreaSize(System.Drawing.Size irSensorSize)
@@ -99,25 +83,27 @@
             return pipAreaSize;
         }
 
+        private System.Drawing.Size GetDefaultPIPAreaSize()
+        {
+            // The PIP area is requested with a 0 by 0 IR sensor size.
+            return GetPIPAreaSize(new System.Drawing.Size(0, 0));
+        }
+
         public sealed override float GetVLAreaSizeToIRAreaSizeRatioInPIPMode()
         {
-            if (IsPIPModeSupported() != true)
+            if (!IsPIPModeSupported())
             {
                 /* if it doesn't support PIP, then there is no difference in size between the
                  * VL area and the IR/blended area
                  */
-                float noPipRatio = 1.0F;
-                System.GC.KeepAlive(this);
-                return noPipRatio;
-            }
-
-            System.Drawing.Size sensorSize = new System.Drawing.Size(0, 0);
-            System.Drawing.Size pipAreaSize = GetPIPAreaSize(sensorSize);
+                return 1.0F;
+            }
+
+            int pipAreaWidth = GetDefaultPIPAreaSize().Width;
 
             // The ratio is the visible-light data width over the PIP area width, computed in
             // floating point, so 640 and 320 give 2.0; heights play no part.
-            double vlWidth = System.Convert.ToSingle(_vlData.GetVLDataWidth());
-            float ratio = System.Convert.ToSingle(Convert.ToDouble(vlWidth) / System.Convert.ToDouble(pipAreaSize.Width));
+            float ratio = System.Convert.ToSingle(System.Convert.ToSingle(_vlData.GetVLDataWidth()) / System.Convert.ToDouble(pipAreaWidth));
             System.GC.KeepAlive(this);
             return ratio;
         }
